Screens that show a student's term ask for the current period of the student's level. Between two terms, such as holidays or the days before the first term starts, that lookup finds nothing, and the screen has no period to show. We want a way to ask for the upcoming period of a level and for the most recent finished one. We also want a single lookup that gives the current period, falling back to the next and then the last. The existing current-period behaviour and its date parsing must stay exactly as they are.

Today `getPeriodoActual(int nivel)` walks `periodoDao.getByNivel(nivel)` and converts each period's `FechaInicio` and `FechaTermino` with `Convert.ToDateTime` and an en-US culture. It returns the first period where the start is strictly before `DateTime.Now` and the end is strictly after it. If no period brackets the present moment, it returns null. That is correct for "which term are we in", but a school year has gaps: the weeks between terms and the time before the first one begins. During those gaps the controller has nothing to offer. Any caller that wants to show some term has to reimplement the date parsing and ordering itself.

The need rests on this class's own job. It already owns the period table and is the only place that knows these dates are stored as text and must be read with en-US culture, so month/day/year reads month first. Duplicating that parsing in UI code would risk a second, inconsistent reading of the same strings. So the answer belongs next to `getPeriodoActual`.

I plan three new public lookups. `getPeriodoSiguiente(nivel)` returns the period whose start is at or after now and is the earliest such start. `getPeriodoAnterior(nivel)` returns the period whose end is at or before now and is the latest such end. `getPeriodoParaMostrar(nivel)` returns the current period if there is one, otherwise the next, otherwise the previous. It chains the three with the null-coalescing operator, so it is null only when the level has no periods at all.

The boundaries are chosen to complement the strict comparisons in `getPeriodoActual`. A period that starts exactly at this instant is not current, because `fechaInicio < DateTime.Now` fails. With `>=` in the next-period test, it is picked up as upcoming instead of falling through. Likewise, a period whose end equals now is not current, but the `<=` test makes it count as the previous one. Every well-formed period is therefore current, upcoming or finished, and none disappears at an edge. Ties on the same start, or on the same end, keep the first period the DAO returned, because I only replace the candidate on a strictly better date.

For parsing I add a small private helper, `parseFechaPeriodo`, that calls `Convert.ToDateTime(fecha, new CultureInfo("en-US"))`. I also route `getPeriodoActual` through it. The helper creates the culture per call exactly as the current lines do, so `getPeriodoActual` keeps its results, its exceptions and its comparisons against `DateTime.Now`. A null date still becomes `DateTime.MinValue`, and an unparsable one still throws a `FormatException`. Callers such as the grades detail screen call `getPeriodos` and are untouched. The new methods share the helper, so all period lookups read dates identically.

One alternative the code suggests is to give `getPeriodoActual` a fallback of its own, returning the next period when nothing is current. That would silently change its meaning for every existing caller, which today can rely on null meaning "not in a term". A separate combined method keeps that contract and lets each screen choose. I also considered sorting the list by start date with LINQ and scanning it. A single pass that tracks the best candidate is simpler, keeps the DAO order for ties, and avoids parsing every date twice for the sort key.

In the new methods I take `DateTime.Now` once into `ahora`. The candidate comparison then uses one consistent instant, rather than one that drifts between iterations as in `getPeriodoActual`. I leave the existing method's repeated `DateTime.Now` reads alone, because changing them is not part of this need. The new methods assume `getByNivel` returns a list, as `getPeriodoActual` already does; that the DAO probably never returns null there still has to be checked. If it did, the new methods would fail the same way the existing one does.

As an example, take a level with P1 from 03/01 to 06/30 and P2 from 08/01 to 12/15, and today July 10. Under the present lines `getPeriodoActual` returns null and nothing else is available. Under the new lines `getPeriodoActual` still returns null, `getPeriodoSiguiente` returns P2 because its start of August 1 is the only one at or after July 10, and `getPeriodoAnterior` returns P1. `getPeriodoParaMostrar` returns P2. On December 20 there is no current or upcoming period, and `getPeriodoAnterior` returns P2, since its end of December 15 is later than P1's. So the combined lookup shows P2.

A second case is a period that begins exactly now. `getPeriodoActual` returns null for it, as today, while `getPeriodoSiguiente` returns it. The combined lookup therefore still yields that period at that instant rather than skipping to an older one.

Tests should pin down several cases: the gap between two terms; the time before the first term, where the previous period is null and the next is the first; and the time after the last term. They should also cover exact equality of now with a start or end, two periods with the same start where the DAO's first one must win, and a level with no periods, where all four lookups are null. Finally, a test should check that `getPeriodoActual` returns the same period as before for a date inside a term, including month-first text such as "03/04/2024" being read as March 4.

@@ -801,14 +801,68 @@
             List<Periodo> periodos = periodoDao.getByNivel(nivel);
             foreach (Periodo p in periodos)
             {
-                DateTime fechaInicio = Convert.ToDateTime(p.FechaInicio, new System.Globalization.CultureInfo("en-US"));
-                DateTime fechaTermino = Convert.ToDateTime(p.FechaTermino, new System.Globalization.CultureInfo("en-US"));
+                DateTime fechaInicio = parseFechaPeriodo(p.FechaInicio);
+                DateTime fechaTermino = parseFechaPeriodo(p.FechaTermino);
                 if (fechaInicio < DateTime.Now && fechaTermino > DateTime.Now)
                 {
                     return p;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the period of the level with the earliest start at or after now, or null if no
+        /// period starts from now on. Among periods with the same start, the first one given by
+        /// the DAO is kept.
+        /// </summary>
+        public Periodo getPeriodoSiguiente(int nivel)
+        {
+            DateTime ahora = DateTime.Now;
+            Periodo siguiente = null;
+            DateTime inicioSiguiente = DateTime.MaxValue;
+            foreach (Periodo p in periodoDao.getByNivel(nivel))
+            {
+                DateTime fechaInicio = parseFechaPeriodo(p.FechaInicio);
+                if (fechaInicio >= ahora && (siguiente == null || fechaInicio < inicioSiguiente))
+                {
+                    siguiente = p;
+                    inicioSiguiente = fechaInicio;
+                }
+            }
+            return siguiente;
+        }
+
+        /// <summary>
+        /// Returns the period of the level with the latest end at or before now, or null if no
+        /// period has ended yet. Among periods with the same end, the first one given by the DAO
+        /// is kept.
+        /// </summary>
+        public Periodo getPeriodoAnterior(int nivel)
+        {
+            DateTime ahora = DateTime.Now;
+            Periodo anterior = null;
+            DateTime terminoAnterior = DateTime.MinValue;
+            foreach (Periodo p in periodoDao.getByNivel(nivel))
+            {
+                DateTime fechaTermino = parseFechaPeriodo(p.FechaTermino);
+                if (fechaTermino <= ahora && (anterior == null || fechaTermino > terminoAnterior))
+                {
+                    anterior = p;
+                    terminoAnterior = fechaTermino;
+                }
+            }
+            return anterior;
+        }
+
+        /// <summary>
+        /// Returns the current period of the level; between periods it falls back to the next
+        /// one, and after the last one to the most recently finished. Null only when the level
+        /// has no periods.
+        /// </summary>
+        public Periodo getPeriodoParaMostrar(int nivel)
+        {
+            return getPeriodoActual(nivel) ?? getPeriodoSiguiente(nivel) ?? getPeriodoAnterior(nivel);
         }
 
         public List<ConfigVisualizacionFotografias> getConfigFotos()
@@ -947,5 +1001,14 @@
             return Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Humanize(true, DateTime.Now, CultureInfo.CurrentCulture).Transform(To.LowerCase, To.TitleCase);
         }
 
+        /// <summary>
+        /// Reads a stored period date with en-US culture, so month/day/year text reads with the
+        /// month first; all period lookups use it so they agree on the same dates.
+        /// </summary>
+        private DateTime parseFechaPeriodo(string fecha)
+        {
+            return Convert.ToDateTime(fecha, new CultureInfo("en-US"));
+        }
+
     }
 }
